A level button's Show and Hide calls can cancel each other out in the wrong order. Each call starts its own timer, and the one that finishes last decides the result, not the one made last. Calling Show with a long delay and then Hide with a short one leaves the button visible. A Show still pending when the button is re-initialised also reveals a button that Init just hid. The most recent Show, Hide or Init should always decide whether the button ends up visible. The menu can then reveal and hide rows quickly without buttons left showing.

Today `Show` and `Hide` each start a fresh coroutine and keep no handle to it. `ShowCoroutine` waits its delay, turns on `sprBg`, and then turns on either `sprLock` or `textNumber` depending on `currState`. `HideCoroutine` waits its delay and turns all three off. Nothing stops an earlier coroutine when a new request comes in, so two requests in flight both run to completion. The comment above `StartCoroutine(ShowCoroutine(delay))` already admits this: whichever delay ends last decides the final visibility.

That ordering rule is not what a caller expects. A menu that reveals a row with a staggered delay and then leaves the screen hides the buttons with a short delay. It expects them hidden. Take `Show(0.5f)` followed right away by `Hide(0.2f)`. Under the present lines the hide coroutine fires at 0.2 s and switches everything off. The show coroutine then fires at 0.5 s and switches the background and number back on, so the button ends up visible although the last call asked for it hidden. The opposite order fails too. `Hide(1.0f)` followed by `Show(0.3f)` shows the button at 0.3 s, and the stale hide at 1.0 s then blanks it, although the last call was a show.

Init has the same weakness. Both overloads finish by switching off `sprBg`, `textNumber` and `sprLock`, and the comment in the first overload says only `Show` makes them visible again. If a `Show` from before the re-initialisation is still waiting, its coroutine fires later. It reads the new `currState` and reveals a button that Init meant to leave hidden. Callers re-run `Init` on the same `LevelButtonItem` instances: the horizontal level item calls it over its array with different states, even twice over ranges of the array. So a stale Show is a realistic case rather than a theoretical one.

The cause is simply that the component forgets about the coroutines it starts. The fix I want is to remember the one pending visibility request in a `Coroutine` field and stop it whenever a new request arrives. A new `Show`, a new `Hide` and either `Init` overload all count as new requests. Then "last call wins" holds by construction, whatever the delays are.

One option is to keep separate show and hide coroutines, each with its own handle, and stop the other kind when one starts. That doubles the bookkeeping and still leaves the question of what two Shows in a row should do. A single pending slot is simpler and covers every combination. I therefore fold `ShowCoroutine` and `HideCoroutine` into one coroutine that takes the target visibility as a bool. `Show` and `Hide` both go through one private starter. That starter stops any pending request and stores the new handle.

Another option is a generation counter that the coroutine checks after its wait, without ever stopping it. That works, but it leaves dead coroutines running until their delays end. `StopCoroutine` with the stored handle is the direct tool, and the file already leans on `StartCoroutine`. So I stop the coroutine instead.

The actual switching of the three parts moves into one method that takes a bool. Background on or off follows the flag. The lock is on only when visible and `currState == State.Locked`, and the text is on only when visible and the state is not locked. For `visible == true` this matches `ShowCoroutine` exactly. For `false` it matches `HideCoroutine`, and it also matches the three `SetActive(false)` lines at the end of each Init. Show used to turn on one of lock or text without touching the other. Nothing else ever turned the wrong one on, since Init always clears both. So setting both explicitly gives the same result in every reachable case and removes three duplicated triplets of calls.

Both Init overloads get the same two touches. Right after `currState` and `stage` are assigned, they stop any pending request. At the end, the three deactivation lines are replaced by the shared call with `false`. I leave the rest of each overload alone. That includes the temporary activation of `sprBg` and `textNumber` around `SetSprite` and the text assignment, the font size and position change in the labelled overload, and the stored dialog strings. Merging the two overloads would be tempting, but it is a separate clean-up and not needed for this behaviour.

The coroutine clears the stored handle after its wait and before it applies the visibility. That way a finished request does not linger as "pending". `StartCoroutine` runs the coroutine body up to its first `yield` before returning. The body yields on `WaitForSeconds` before touching the field, so the assignment of the returned handle always happens first. The coroutine's own reset to null comes strictly later. The stop helper checks for null before calling `StopCoroutine`, and Init can run before any Show, so that check matters.

There are edge cases to keep in mind. `WaitForSeconds(0)` still waits a frame, exactly as now, so `Show(0f)` does not become synchronous. I do not want to change that timing. If the GameObject is deactivated, Unity drops its coroutines, and the stored handle can go stale. A later `StopCoroutine` on that handle is harmless, and the next request overwrites the field anyway. Starting a coroutine on an inactive object fails just as it does today, so I add no special handling there.

One change is visible to callers. A `Show` that is still counting down when `Init` runs no longer reveals the button. After re-initialisation the button stays hidden until the caller asks again. This is what the existing Init comment already promises, but it differs from today's accidental behaviour, so I spell it out. Otherwise the click handling, the sprites chosen per state, the labels and the locked-dialog texts are untouched.

Comments have to follow the code. The note over `Show` describing the last-to-finish race becomes a note that a later Show, Hide or Init cancels an unfinished request. In the first Init, the locked-branch comment names `ShowCoroutine`, which no longer exists, so it now says Show reveals the lock sprite instead of the number. I also document the new field so its purpose is clear next to `currState`.

A play-mode test should pin the ordering down with real delays. It calls `Show(0.5f)` and then `Hide(0.2f)`, waits past 0.5 s, and asserts that `sprBg`, `sprLock` and `textNumber` are all inactive. It then calls `Hide(1.0f)` and then `Show(0.3f)`, waits past 1.0 s, and asserts the background and number are active. A third case calls `Show(0.3f)`, then `Init` with `State.Locked` before the delay ends, and asserts everything stays hidden after 0.3 s. It finally calls `Show` and checks that the lock is on and the text off. A last case keeps the plain behaviour intact: a single `Show` on a `Completed` button reveals background and number only.

@@ -39,6 +39,12 @@
     private State currState = State.Locked;
 
     /// <summary>
+    /// The Show or Hide request still waiting for its delay, if any. A new Show, Hide or Init stops
+    /// it, so the most recent call always decides whether the button ends up visible.
+    /// </summary>
+    private Coroutine pendingVisibility = null;
+
+    /// <summary>
     /// These two values are read only when a locked bonus button is clicked; an empty key falls
     /// back to the generic locked message.
     /// </summary>
@@ -52,6 +58,9 @@
         this.stage = stage;
         currState = state;
 
+        // A Show or Hide still waiting from before this Init must not override the hidden state.
+        StopPendingVisibility();
+
         // Both Init overloads end up with background, text and lock hidden, whatever the state;
         // only Show makes them visible again.
         sprBg.gameObject.SetActive(true);
@@ -70,14 +79,12 @@
         }
         else
         {
-            // A locked button never gets its text set here; ShowCoroutine shows the lock sprite
+            // A locked button never gets its text set here; Show reveals the lock sprite
             // instead of the number.
             sprBg.SetSprite("level_buttons/0");
         }
 
-        sprBg.gameObject.SetActive(false);
-        textNumber.gameObject.SetActive(false);
-        sprLock.gameObject.SetActive(false);
+        ApplyVisibility(false);
 
         this.bonusLockedDialogTextKey = bonusLockedDialogTextKey;
         this.bonusLockedDialogTextLevelRange = bonusLockedDialogTextLevelRange;
@@ -88,6 +95,9 @@
         this.number = number;
         currState = state;
         this.stage = stage;
+
+        // A Show or Hide still waiting from before this Init must not override the hidden state.
+        StopPendingVisibility();
         this.bonusPath = bonusPath;
 
         // Only this labelled overload changes the font size and moves the button; Y comes from
@@ -115,9 +125,7 @@
             sprBg.SetSprite("level_buttons/0");
         }
 
-        sprBg.gameObject.SetActive(false);
-        textNumber.gameObject.SetActive(false);
-        sprLock.gameObject.SetActive(false);
+        ApplyVisibility(false);
 
         this.bonusLockedDialogTextKey = bonusLockedDialogTextKey;
         this.bonusLockedDialogTextLevelRange = bonusLockedDialogTextLevelRange;
@@ -125,37 +133,44 @@
 
     public void Show(float delay)
     {
-        // Each call starts its own coroutine, so overlapping Show and Hide calls both run and
-        // whichever delay ends last decides the final visibility.
-        StartCoroutine(ShowCoroutine(delay));
+        // A later Show or Hide, or a new Init, cancels this request if its delay has not ended
+        // yet, so the most recent call always decides the final visibility.
+        StartVisibility(delay, true);
     }
 
     public void Hide(float delay)
     {
-        StartCoroutine(HideCoroutine(delay));
-    }
-
-    private IEnumerator ShowCoroutine(float delay)
+        StartVisibility(delay, false);
+    }
+
+    private void StartVisibility(float delay, bool visible)
+    {
+        StopPendingVisibility();
+        pendingVisibility = StartCoroutine(VisibilityCoroutine(delay, visible));
+    }
+
+    private void StopPendingVisibility()
+    {
+        if (pendingVisibility != null)
+        {
+            StopCoroutine(pendingVisibility);
+            pendingVisibility = null;
+        }
+    }
+
+    private IEnumerator VisibilityCoroutine(float delay, bool visible)
     {
         yield return new WaitForSeconds(delay);
-        sprBg.gameObject.SetActive(true);
-
-        if (currState == State.Locked)
-        {
-            sprLock.gameObject.SetActive(true);
-        }
-        else
-        {
-            textNumber.gameObject.SetActive(true);
-        }
-    }
-
-    private IEnumerator HideCoroutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        sprBg.gameObject.SetActive(false);
-        sprLock.gameObject.SetActive(false);
-        textNumber.gameObject.SetActive(false);
+        pendingVisibility = null;
+        ApplyVisibility(visible);
+    }
+
+    private void ApplyVisibility(bool visible)
+    {
+        // A visible locked button shows the lock sprite; any other visible button shows its text.
+        sprBg.gameObject.SetActive(visible);
+        sprLock.gameObject.SetActive(visible && currState == State.Locked);
+        textNumber.gameObject.SetActive(visible && currState != State.Locked);
     }
 
     public void OnClicked()
